On the start screen, picking a timer preset only changes the time label. The timer button itself looks exactly like the other three. The movement column behaves the same way: after a movement is chosen in the move dialog, nothing in the column shows which one it was. Someone coming back to the screen cannot tell which preset or movement is active without clicking again or reading the time digits. The chosen timer button and the chosen movement button should each be clearly marked, and the mark should follow any later choice.

Today a click on a timer button goes through Timer_Set_Click. It finds the button's position with IndexSender, reads that preset from tsvList, and sets TimePlus and seName. It then writes the HH:MM:SS text into the Time label. Nothing records which button was clicked, so Timer_Set_Paint has nothing to draw from. It draws the preset image, the wheat label strip, the label text and, while Button_MouseEnter has set Text to "true", a faint blue overlay. Once the cursor leaves, every timer button looks the same.

The move column is in the same state. Movement_Set_Click opens the move dialog with the button index and this form. The dialog writes the choice back through the public MoveIndex field. Movement_Set_Paint only draws mba[index] and the hover overlay, so MoveIndex never shows on screen. After the dialog closes, nothing even redraws the column.

The hover flag already lives in each button's Text, so I could store a "selected" state there too. That would break the convention that Text is "true" or "false" for hover, and the next MouseLeave would wipe it. I would rather keep a separate piece of state. For the move column that state already exists: MoveIndex is 0 to 3 after a choice and 4 before one, and 4 matches no button index. For the timer column I add a private int that holds the index of the last timer button clicked. It starts at -1, which, like MoveIndex's 4, matches no button. Timer_Set_Click stores ind in it and calls Invalidate on every timer button. The previously framed button has to lose its mark, so redrawing only the clicked one is not enough.

The mark itself is a frame drawn by one small shared helper, so both paint handlers produce exactly the same look. It takes the Graphics and the button's ClientRectangle and draws a 4 px orange-red rectangle. The rectangle is inset by 2 px and shortened by 5 in width and height. The pen is centred on the path, so the stroke reaches the client edges without being clipped. On a 140x140 button the path rectangle is (2, 2, 135, 135), and the stroke covers pixels 0 to 4 on the left and 135 to 139 on the right. I avoid the pen's inset alignment so the change needs no new namespace. The pen is disposed right away, the same way the handlers already dispose their brushes.

In Timer_Set_Paint the frame goes after the label text and before the hover check. The blue overlay still comes last and still tints everything under it, so the existing comment about it stays true. The frame is drawn only inside the TimeSetCheck branch. A padding entry from TimeSetReadCSV, whose TimeSetCheck is probably false by default, keeps showing NotSetTime.png without a frame. Clicking such a button still moves the stored index to it, as before it still sets TimePlus from that entry, and then no button shows a frame. That matches the screen saying no real preset is active.

In Movement_Set_Paint the frame is drawn right after the image, when index equals MoveIndex and before the hover overlay. It stays inside the File.Exists branch, so a missing image still goes only through RefErrorShow. In Movement_Set_Click, after ShowDialog returns and the dialog is disposed, I invalidate every move button. The dialog may have changed MoveIndex, and without a repaint the frame would stay on the old button until something else redraws it.

For an example with the current lines, take a config_time.csv whose second enabled line is 1 hour, 2 minutes and 5 seconds. Clicking Timer_set2 sets TimePlus to 3725 (assuming TimeSetCal computes the total seconds) and the label to "01:02:05". All four buttons look alike once the cursor moves away. With the new lines the label is the same, and Timer_set2 also carries the frame. Clicking Timer_set4 next moves the frame there, because all four buttons are repainted against the new index. For the move column, say the dialog opened from Move_set3 stores 2 in MoveIndex. Today nothing changes visibly. With the new lines the column is repainted when the dialog closes and Move_set3 is framed.

Some edge cases remain. Ctrl+E opens the config dialog, which calls ReadCsvAll and so rebuilds tsvList. The stored timer index then stays as it was, just as TimePlus and seName do today. The frame keeps marking the button whose preset was last taken, even if the file now puts different content there. I leave that alone, because clearing the selection on reload would change what Start uses, and this change is only about display. The default of MoveIndex stays 4 and Start_Click's check is untouched, so starting without a choice still gives the same warning.

Nothing outside this form reads the new field, and the public surface stays the same. MoveIndex keeps its name and type, so the move dialog can still assign it. RefErrorShow and ReadCsvAll are untouched. The helper is private, and all its drawing goes through the PaintEventArgs Graphics, as the rest of the handlers already do.

A test should pin down a few things. The constructor still leaves MoveIndex at its default. Calling PerformClick on a timer button still produces the same Time text as before, for example "01:02:05" for 3725 seconds. If the frame is checked by rendering, drawing a button with DrawToBitmap after a click should show frame-coloured pixels at the button's corner for the selected button only, and none for a padding entry.

@@ -29,6 +29,11 @@
 
 		//時間加算
 		private int TimePlus;
+		/// <summary>
+		/// Index of the last timer button clicked, or -1 before any click; Timer_Set_Paint draws a
+		/// frame on that button when its preset is set.
+		/// </summary>
+		private int selectedTimerIndex = -1;
 		//setボタンのコントロール配列
 		Button[] timerButtonArray;
 		/// <summary>
@@ -776,6 +781,13 @@
 
 			seName = path + "\\se\\" + tb.TimeSetSE;
 
+			// Only the chosen button keeps the frame, so every timer button is redrawn.
+			selectedTimerIndex = ind;
+			foreach(Button btn in timerButtonArray)
+			{
+				btn.Invalidate();
+			}
+
 			// TimePlus is a count of seconds, shown as HH:MM:SS one digit at a time, for example
 			// 3725 gives 0,1 : 0,2 : 0,5, which is "01:02:05".
 			Time.Text = (TimePlus/36000%10).ToString() +
@@ -855,6 +867,12 @@
 				
 					bgbrush = new SolidBrush(b.ForeColor);
 					e.Graphics.DrawString(tb.TimeSetLabel, b.Font, bgbrush, b.ClientRectangle, sf);
+
+					//選択中のプリセットに枠を描画
+					if (ind == selectedTimerIndex)
+					{
+						DrawSelectedFrame(e.Graphics, b.ClientRectangle);
+					}
 					
 					// The blue overlay has alpha 20 and is drawn last, so it tints both the image
 					// and the label.
@@ -900,6 +918,12 @@
 			m.Location = Location;
 			m.ShowDialog(this);
 			m.Dispose();
+			// The dialog may have changed MoveIndex, so the move column is redrawn to move the
+			// frame.
+			foreach(Button btn in moveButtonArray)
+			{
+				btn.Invalidate();
+			}
 		}
 
 		private void Movement_Set_Paint(object sender, PaintEventArgs e)
@@ -916,6 +940,11 @@
 					e.Graphics.DrawImage(bmMba, b.ClientRectangle);
 					bmMba.Dispose();
 					fs.Dispose();
+					// MoveIndex is 4 until a movement is chosen, which matches no button.
+					if (index == MoveIndex)
+					{
+						DrawSelectedFrame(e.Graphics, b.ClientRectangle);
+					}
 					if (b.Text == "true") 
 					{
 						Brush bgbrush = new SolidBrush(Color.FromArgb(20,Color.Blue));
@@ -1108,6 +1137,17 @@
 			MessageBox.Show("参照エラーが発生しました。"+"\n"+"他のファイルを終了してから実行しなおしてください。");
 		}
 
+		//選択中のボタンに枠を描画(Timer_set、Move_set共通)
+		private void DrawSelectedFrame(Graphics g, Rectangle rc)
+		{
+			// The 4 px pen is centred on the path, so a path inset by 2 px puts the stroke right
+			// at the client edge, for example (2, 2, 135, 135) on a 140x140 button.
+			Rectangle frame = new Rectangle(rc.X + 2, rc.Y + 2, rc.Width - 5, rc.Height - 5);
+			Pen framePen = new Pen(Color.OrangeRed, 4);
+			g.DrawRectangle(framePen, frame);
+			framePen.Dispose();
+		}
+
 		//インデックス取得
 		private int IndexSender(object sender, Button[] array)
 		{
